Loading an environment cube map leaves the OpenGL context changed. Afterwards the viewport still has the size of a cube face and the depth function is still less-or-equal, whatever the caller had set. Anything drawn next without setting both again can come out at the wrong size or with the wrong depth comparison. Both values should be as they were before the load, even when the projection fails.

The projection calls GL.DepthFunc with Lequal and GL.Viewport with the face size from mSettings.ViewportSize, and nothing in that block reads the earlier values first. Both settings belong to the context rather than to the framebuffer, so disposing of frameBuffer does not bring them back. The loader needs them only while it draws faces, yet they stay in force for whoever draws next.

Take a caller with a viewport of 0, 0, 1280, 720 and depth function Less, and a face size of 512 by 512. Today the context comes out of the projection with viewport 0, 0, 512, 512 and Lequal, so a following scene draw that trusts its own earlier setup lands in a 512 by 512 corner of the window. With the new code the same call ends at 0, 0, 1280, 720 and Less. If the caller already has a 512 by 512 viewport at the origin and Lequal, the result is identical either way, which is why the leak is easy to miss.

I want the restore to happen on exceptions too, because a failed load may be caught and the scene drawn without the map. A try/finally around the drawing code would do that, but it adds another nesting level inside using blocks that are already deep. The method already ties every temporary to a using, so a small private disposable, FaceRenderState, fits better. Its constructor reads the two values, then applies the face values; Dispose puts the old ones back. Asking each caller to reset the state instead would repeat the same work: the loader is used both from the lighting setup, which passes its own cube, and from a scene rendering helper that calls Load without one.

The scope opens after the shader program is created, so the face values take effect at the same point as now, and it closes before the program and framebuffer are disposed. That order is harmless for context-wide state. It does mean the old viewport is read after GLFrameBuffer is constructed. That constructor probably leaves the viewport alone, since the projection sets it explicitly, but this should be confirmed. I pass width and height as plain integers, just as GL.Viewport receives them, and keep the whole previous rectangle, because a caller's viewport may have a non-zero origin.

One consequence needs checking: later drawing code may have come to depend on Lequal being left behind, a skybox pass for instance, and would now have to set it itself. A test with a live context should set an offset viewport such as 10, 20, 300, 200 and depth function Less, load a map, and expect both unchanged. A second case should make the projection throw after the scope has opened and expect the same two values along with the original exception.

@@ -120,6 +120,31 @@
             return new GLTexturePixelSettings(pixelFormat.PixelType, pixelFormat.PixelFormat, pixelFormat.PixelInternalFormat);
         }
         
+        /// <summary>
+        /// Sets the viewport and depth function for drawing the faces. Both belong to the GL context
+        /// and not to the framebuffer, so the previous values are read first and put back on dispose.
+        /// </summary>
+        private sealed class FaceRenderState : IDisposable
+        {
+            // X, y, width and height, in the order GL reports them.
+            private readonly int[] mPreviousViewport = new int[4];
+            private readonly DepthFunction mPreviousDepthFunction;
+
+            public FaceRenderState(int width, int height)
+            {
+                GL.GetInteger(GetPName.Viewport, mPreviousViewport);
+                mPreviousDepthFunction = (DepthFunction)GL.GetInteger(GetPName.DepthFunc);
+                GL.DepthFunc(DepthFunction.Lequal);
+                GL.Viewport(0, 0, width, height);
+            }
+
+            public void Dispose()
+            {
+                GL.Viewport(mPreviousViewport[0], mPreviousViewport[1], mPreviousViewport[2], mPreviousViewport[3]);
+                GL.DepthFunc(mPreviousDepthFunction);
+            }
+        }
+
         // Projects the HDR equirectangular map onto a cube map
         private void ProjectEquirectengularHDRToCubeMap(HDRData hdrData, GLCube cube, GLTextureCubeMap cubeMap)
         {
@@ -130,11 +155,10 @@
                 using (var frameBuffer = new GLFrameBuffer(mSettings.ViewportSize))
                 {
                     using (var shaderProgram = GLEquirectangularMapToCubeMapShaderProgram.Create())
+                    // The viewport must match the face size, or the draws would cover only part of
+                    // each face or spill past it.
+                    using (new FaceRenderState(mSettings.ViewportSize.Width, mSettings.ViewportSize.Height))
                     {
-                        GL.DepthFunc(DepthFunction.Lequal);
-                        // The viewport must match the face size, or the draws would cover only
-                        // part of each face or spill past it.
-                        GL.Viewport(0, 0, mSettings.ViewportSize.Width, mSettings.ViewportSize.Height);
                         shaderProgram.SetProjectionMatrix(mSettings.ProjectionMatrix);
                         // The sampler is bound to unit 0, which matches the unit the HDR texture
                         // is activated on next.
